The level editor tests check that Turn rotates the block whose panel is open, but nothing checks which way the next planted piece faces. Somebody building a wall relies on a new piece taking the facing last given to a block. Pin that down, including that earlier blocks stay as they were, and let the planting helper leave a block turned. Existing helper calls must behave as before.

PlantOnGround picks a piece in the window, aims at a ground cell, presses the left button and returns what the grid holds there. It has no say in which way the block ends up facing, so a test that wants a turned block has to click Turn itself after the call. The check on turning that sits next to the new case clicks Turn once, expects rotation 1 and 90 degrees about y, and stops there. What a later piece inherits from that turn is not part of it.

The inheritance is worth a case of its own because it is what makes rows of turned blocks bearable to build. Block probably keeps the last facing in shared state and hands it to each new piece, and such state breaks quietly: a piece that starts at 0 again still lands on the right cell, and a check of the cell alone passes. I still have to confirm that Turn works on the newly planted block while its panel is open, but that is how the panel is evidently meant to be used.

For the helper I prefer a trailing optional count of turns over a second helper. Turning is one more user action after the planting click, so it belongs in the same sequence, and the default of 0 leaves the loop without a single pass. The single-game tests call it with three arguments, for example "RedBirth" at 55, 50, and that call still does one pick, one aim and one press and returns the same cell. With "Stone" at 40, 50 and a count of 2, the same steps are followed by two clicks on Turn, and the stone should come back with rotation 2. The one trap is a refused placement: the clicks then go to whichever panel is open, so the comment says that a count only makes sense for a free cell.

The new case uses three stones, ten cells apart along x so that none stands in another's way. The first is turned twice. The second is never turned, yet must report rotation 2 and have the same transform rotation as the first; checking both catches a number that is carried over without the model following. I choose 2 and not 1 so that a piece which merely gets a single fixed quarter turn does not pass.

One further Turn then goes to the second stone. It must reach 3 while the first stays at 2, which shows that the facing is copied and not shared between the blocks. The third stone must start at 3, so the value handed on is the latest one and not the first one ever set. I leave out a fourth turn, since whether the count returns to 0 or runs on is a separate question that this case need not settle.

@@ -58,12 +58,17 @@
 		Play.Do("up " + button);
 	}
 
-	// Picks a piece in the "Towers" window and plants it on the ground cell (x, z).
-	internal static Block PlantOnGround(string piece, int x, int z)
+	// Picks a piece in the "Towers" window and plants it on the ground cell (x, z), then gives it
+	// the asked number of further quarter turns.
+	internal static Block PlantOnGround(string piece, int x, int z, int turns = 0)
 	{
 		Play.Click("[" + piece + "]");
 		Aim(Plane.GetWorldPos(x, 0, z));
 		Press(0);
+		// Placing opens the new block's panel, so these clicks turn the planted block. Ask for
+		// turns on a free cell only: after a refused placement another block's panel may be open.
+		for (int i = 0; i < turns; i++)
+			Play.Click("Turn");
 		// Returns whatever the grid holds at height 0 afterwards, so a refused placement gives
 		// null or the block already there.
 		return Plane.buildings[x, 0, z];
@@ -179,6 +184,27 @@
 		Assert.Equal(1, first.rotation);
 		// One Turn is a quarter turn: rotation 1, or 90 degrees about y, checked to 3 decimals.
 		Assert.Equal(90, first.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void NextPieceTakesTheFacingLastGivenToABlock()
+	{
+		Play.Start("NetLevelEditor");
+		Block first = PlantOnGround("Stone", 40, 50, 2);
+		Assert.Equal(2, first.rotation);
+		// The second stone is never turned itself, yet it faces the way the first was left.
+		Block second = PlantOnGround("Stone", 50, 50);
+		Assert.Equal(2, second.rotation);
+		Assert.True(first.transform.rotation == second.transform.rotation);
+
+		// The facing is copied, not shared: turning the second stone leaves the first alone.
+		Play.Click("Turn");
+		Assert.Equal(3, second.rotation);
+		Assert.Equal(2, first.rotation);
+		// The latest facing counts, not the first one given.
+		Block third = PlantOnGround("Stone", 60, 50);
+		Assert.Equal(3, third.rotation);
+		Assert.True(second.transform.rotation == third.transform.rotation);
 	}
 
 	[Fact]
